The language setting cannot actually be used. The game shows every world name, level name and extra text in the current language. That language always starts as English, and nothing ever saves a player's choice. The "manual" language flag is read at startup, but nothing ever sets or clears it.

Setting a language the level data does not cover makes the level and world lookups throw. The player should be able to pick a language and keep it across launches. Unknown languages should be refused safely. An automatic choice should never override one the player made, and the player should be able to return to automatic selection.

Today the controller keeps `language` as a public static string initialised to the literal "English". Every text lookup goes through it. `GetLevelInfo` indexes `worldNameDict[GlobalController.language]` and `levelNameDicts[levelNum][GlobalController.language]`. `GetWorldName` and `GetAdditionalText` do the same. The class also declares `LANGUAGE_KEY`, `LANGUAGE_MANUAL_KEY` and `DEFAULT_LANGUAGE_MANUAL`. Awake reads `languageManual` from PlayerPrefs, but nothing reads or writes `LANGUAGE_KEY`, and nothing ever writes `languageManual`. The persistence for this setting is half built: the keys exist, but the path that uses them does not.

The other settings show the pattern this one should follow. Music, SFX and performance each have a default constant, are read in Awake through a PlayerPrefs helper, and are changed by a static method that updates the field and saves it. `TogglePerformance` also sets a manual flag, with a comment saying the flag stops an automatic setting from overwriting the player's choice. Language has the flag but no setter that respects it.

The second weakness is safety. Because `language` is just a field, assigning a language the level data lacks makes the next `GetLevelInfo` throw. The comment in that method already says so. Awake calls `GetLevelInfo(currentLevel)` right after loading the data, so a bad stored language would break startup. Any language restored from PlayerPrefs must therefore be checked against the loaded data before it is used.

I first give the default a name: a `DEFAULT_LANGUAGE` constant next to the other defaults, with the field initialised from it. The literal "English" then appears once instead of being repeated in the field and again in Awake's fallback. Static initialisers run in text order, and the constant sits above the field, so the field still starts as "English".

For the check I add `IsLanguageAvailable`. It walks every world in `gameData.levelData` and requires the language in `worldNameDict`. For each index below `levelNames.Length`, it also requires the language in `levelNameDicts[j]`. Those are exactly the lookups `GetLevelInfo` performs, using the same bound it uses. The dictionaries are indexed by a string and return a string, so they are probably standard dictionaries and `ContainsKey` is the natural test.

The check does not cover `additionalTextDicts`. Its inner shape is less obvious from how it is used, and a missing additional text key can still throw in `GetAdditionalText`. That stays as it is today.

The method returns false when `_instance` is unset, following the same reasoning `HandleLevelStart` gives: without the controller, level data was never loaded. It also returns false for a null or empty name.

Awake restores the saved language only after the data has loaded, so the check has something to check against. I place it right after the "LoadED" log and before the first `GetLevelInfo` call. It reads `PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE)`, keeps the saved value if it is available, and otherwise falls back to `DEFAULT_LANGUAGE`. I considered reading the string next to `languageManual` with the other settings. That would briefly put an unchecked value into `language`, and the order of Awake would then matter in a less obvious way, so I keep the read and the check together.

The setter is `SetLanguage(string newLanguage, bool manual = true)`. A manual call, such as from a menu, validates the name, assigns it, saves it under `LANGUAGE_KEY`, and sets `languageManual` true in both the field and PlayerPrefs. A call with `manual` false, such as from detection of the device language, is refused outright when `languageManual` is already true. It also does not set the flag when it succeeds, so a later manual pick still wins. The method returns a bool so a menu can tell whether the switch happened.

I chose a bool return over throwing on an unknown language. The rest of the class avoids exceptions for control flow, as the early return in `HandleLevelStart` shows. Nothing in the setting path depends on an exception, and returning false keeps `language` untouched, which is the safe state.

To go back to automatic selection I add a small method that clears the manual flag in the field and in PlayerPrefs. It leaves `language` as it is, because the current text is still valid; the next automatic call may then replace it. Without this, a manual pick would be permanent, since nothing else ever writes the flag false.

Some things stay as they are. `LevelInfo` stores names resolved at call time, and the controller caches only `currentWorld`, `currentLevelNumberWithinWorld` and their unlocked counterparts, which are numbers. A language switch therefore needs nothing recomputed here. Screens that already show text would have to look it up again, and that belongs to the UI code. The stored formats are unchanged: `LANGUAGE_KEY` was never written, so giving it a string value breaks no saved data, and `LANGUAGE_MANUAL_KEY` keeps the 0/1 int format through `PlayerPrefsSetBool`. I update the comment in `GetLevelInfo` so it says that the setter refuses missing languages but a direct assignment to the public field is still unchecked.

Here is a worked example. A player picks "French", and the data has French for every world and level name. Today the game has no call for that, and on every launch `language` is "English" again. With the new code, `SetLanguage("French")` returns true, `language` becomes "French", PlayerPrefs holds "French" and the manual flag is 1. On the next launch Awake restores "French". If a detector later calls `SetLanguage("German", false)`, it returns false and "French" stays. A call to `SetLanguage("Klingon")` returns false, nothing is saved, and `GetLevelInfo(2)` keeps working instead of throwing.

For existing callers nothing shifts. With no saved language, Awake ends with `language` equal to "English", as before. If the data lacks English, the fallback is still "English" and the first `GetLevelInfo` fails exactly as it does now. Toggling music, SFX and performance is untouched.

A test should pin down several cases. With PlayerPrefs holding a language present in the test json, Awake restores it. With an unknown stored language, Awake falls back to "English". `SetLanguage` with an unknown name returns false and leaves `language` and PlayerPrefs unchanged. An automatic call after a manual one is refused, and after clearing the flag it succeeds without setting the flag again.

@@ -27,6 +27,7 @@
     private static bool DEFAULT_PERFORMANCE_MODE_MANUAL = false;
     private static bool DEFAULT_SKIP_CUTSCENES = false;
     private static bool DEFAULT_LANGUAGE_MANUAL = false;
+    private static string DEFAULT_LANGUAGE = "English";
     
 
     /// <summary>
@@ -47,7 +48,9 @@
     public static bool performanceMode = DEFAULT_PERFORMANCE_MODE;
     public static bool performanceModeManual = DEFAULT_PERFORMANCE_MODE_MANUAL;
     public static bool skipCutscenes = DEFAULT_SKIP_CUTSCENES;
-    public static string language = "English";
+    // Replaced in Awake by the saved language when the level data has names for it.
+    public static string language = DEFAULT_LANGUAGE;
+    // True once the player picks a language; automatic choices then leave it alone.
     public static bool languageManual = DEFAULT_LANGUAGE_MANUAL;
     
     public struct LevelInfo
@@ -116,6 +119,12 @@
         }
 
         Debug.Log("LoadED the data (GlobalController)");
+
+        // The saved language is only used if the level data has every name in it; otherwise the
+        // default is kept so GetLevelInfo below does not fail on a missing translation.
+        string savedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY, DEFAULT_LANGUAGE);
+        language = IsLanguageAvailable(savedLanguage) ? savedLanguage : DEFAULT_LANGUAGE;
+
         LevelInfo info = GetLevelInfo(currentLevel);
         currentWorld = info.worldNumber;
         currentLevelNumberWithinWorld = info.levelNum;
@@ -236,6 +245,70 @@
     }
 
     /// <summary>
+    /// Switches the language used for world, level and additional text and saves it. A manual
+    /// choice marks the language as the player's own, so a later automatic choice (manual false)
+    /// is ignored. Returns false, changing nothing, when the language is not in the level data or
+    /// an automatic choice is blocked by a manual one.
+    /// </summary>
+    public static bool SetLanguage(string newLanguage, bool manual = true)
+    {
+        if (!manual && languageManual)
+        {
+            return false;
+        }
+        if (!IsLanguageAvailable(newLanguage))
+        {
+            return false;
+        }
+
+        language = newLanguage;
+        PlayerPrefs.SetString(LANGUAGE_KEY, language);
+        if (manual)
+        {
+            languageManual = true;
+            PlayerPrefsSetBool(LANGUAGE_MANUAL_KEY, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lets automatic language choices apply again; the current language is kept until one does.
+    /// </summary>
+    public static void ClearManualLanguage()
+    {
+        languageManual = false;
+        PlayerPrefsSetBool(LANGUAGE_MANUAL_KEY, false);
+    }
+
+    /// <summary>
+    /// True when every world name and level name in the loaded level data has text for the given
+    /// language, so GetLevelInfo and GetWorldName can use it.
+    /// </summary>
+    public static bool IsLanguageAvailable(string lang)
+    {
+        // Without the controller, level data was never loaded, so nothing can be checked.
+        if (!_instance || string.IsNullOrEmpty(lang))
+        {
+            return false;
+        }
+        for (int i = 0; i < gameData.levelData.Length; i++)
+        {
+            if (!gameData.levelData[i].worldNameDict.ContainsKey(lang))
+            {
+                return false;
+            }
+            for (int j = 0; j < gameData.levelData[i].levelNames.Length; j++)
+            {
+                if (!gameData.levelData[i].levelNameDicts[j].ContainsKey(lang))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps a build index to its world and position within that world, with index 0 taken by the
     /// start screen and one cutscene slot before each world. E.g. with worlds of 4 and 5 levels,
     /// index 7 gives world 1, levelNum 0. Returns default when the index is past the last world or
@@ -258,7 +331,8 @@
                 // A level counts as a cutscene when it is the first of a world with offset 1, or
                 // the last level of world 0.
                 bool isCutscene = (gameData.levelData[i].offset == 1 && levelNum == 0) || (levelNum == gameData.levelData[i].levelNames.Length - 1 && i == 0);
-                // Throws if the current language is missing from a name dictionary.
+                // Throws if the current language is missing from a name dictionary; SetLanguage
+                // refuses such languages, but assigning language directly is not checked.
                 return new LevelInfo(gameData.levelData[i].worldNameDict[GlobalController.language], i, gameData.levelData[i].levelNameDicts[levelNum][GlobalController.language], levelNum, isCutscene, gameData.levelData[i].offset);
             }
         }
